The example session always visits the windmill, so trying another room means changing the source. Let the person running it name the room on the command line, keeping the windmill when none is given. A name that is not a room should be refused clearly, with exit code 2.

Main takes no arguments, and the room is fixed as the literal "Windmill" in both the ToScene and the BackScene call, with the log line spelling it out a third time. Anyone who wants to see whether a different room opens and closes without a logged error has to change all three by hand. The name has to match an entry of sceneNames, so a free choice also needs a check that the entry exists.

I take the first argument as the room and fall back to "Windmill". The check reads the names from the SceneContrl that the session has just found, not from a second list kept in Main, because a copy could drift from the scene. The price is that a misspelt name is only refused after the title has played and the main scene is loaded; for a short session I accept that. The first entry is the map itself, so I leave it out of the choices: entering the map and coming back from it is not a room visit.

With no argument, the log still reads "example: enter the windmill", since the lowercased name gives the same text, and both calls still receive "Windmill". With "Florist", which today is ignored and leads to the windmill, the log becomes "example: enter the florist" and both calls receive "Florist". With "Attic" the session writes the available names to the error stream, stops the promotion server and returns 2, which keeps a bad argument distinct from the 1 that means an error was logged.

The comparison is exact, so "florist" is refused too, and the printed names show the right spelling. Arguments after the first are ignored. A test should pin the unchanged default log, one other room, and the exit code for both an unknown name and "Main". Whether every other room runs cleanly in this setup still has to be checked.

@@ -25,10 +25,12 @@
 
     /// <summary>
     /// Returns 1 when any logged line begins with "error:", and 0 otherwise, so the exit code shows
-    /// whether the session logged an error.
-    /// </summary>
-    static int Main()
-    {
+    /// whether the session logged an error. The first argument names the room to visit, Windmill
+    /// when there is none; a name that is not a room returns 2.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        string room = args.Length > 0 ? args[0] : "Windmill";
         PromoServer.Start();
         // Start builds the title, Loading holds only scenename, and Main builds the map and its
         // rooms.
@@ -55,12 +57,20 @@
         Host.Click(startBtn);
         Host.Run(2);
         var rooms = GameObject.Find("SceneContrl").GetComponent<SceneContrl>();
-        Host.Log("example: enter the windmill");
-        // The name must match an entry of sceneNames; Windmill is the second of the seven rooms.
-        rooms.ToScene("Windmill");
+        // The name must match an entry of sceneNames exactly; the first entry is the map, which is
+        // no room to enter.
+        var names = rooms.sceneNames.Skip(1).Select(s => s.Name).ToArray();
+        if (!names.Contains(room))
+        {
+            Console.Error.WriteLine("no room named \"" + room + "\"; choose one of: " + string.Join(", ", names));
+            PromoServer.Stop();
+            return 2;
+        }
+        Host.Log("example: enter the " + room.ToLowerInvariant());
+        rooms.ToScene(room);
         Host.Run(4);
         Host.Log("example: back to the map");
-        rooms.BackScene("Windmill");
+        rooms.BackScene(room);
         Host.Run(4);
         PromoServer.Stop();
         return Host.Output.Any(l => l != null && l.StartsWith("error:")) ? 1 : 0;
